Config keys that arrive with stray whitespace around them, such as a pasted "user.name ", are accepted as non-blank but then go to Git with the padding still attached, where they name no valid setting. Reading, setting and unsetting a key should ignore whitespace around it, in both repository and global scope. Blank keys must still be rejected as today, and values must be left exactly as given.

The only check that GetAsync, SetAsync and UnsetAsync make on a key is string.IsNullOrWhiteSpace. That catches a key made of nothing but whitespace, yet it says nothing about whitespace around a real one. The key then goes on exactly as received, to GetConfigAsync, SetGlobalConfigAsync or UnsetConfigAsync among others. Git allows only letters, digits, hyphens and dots in a section name, and only letters, digits and hyphens in a variable name, so "user.name " is not a key it can hold. The IGitConfig implementation probably passes the string straight through; I still have to check that, but trimming before the call does no harm either way.

Take SetAsync with global true, key "user.name " and value "Sam". Today SetGlobalConfigAsync receives "user.name " with its trailing space, and Git should refuse it as an invalid key. Afterwards it receives "user.name" and the value "Sam". For GetAsync with "\tcore.editor", the tab reaches GetConfigAsync today, while afterwards the lookup is for "core.editor". A key of "   " gives an ArgumentException with the text "Config key must not be empty." both before and after.

Trimming is safe because a key starts with its section name and ends with its variable name, and neither may contain whitespace. Padding at the ends can therefore never carry meaning. The middle is different: a subsection may contain spaces, as in "difftool.my tool.cmd", so I must not strip or collapse whitespace inside the key. Rejecting padded keys would be the other option, but the intended setting is unambiguous, and an error would only make the caller do the trimming. I also leave the value alone in SetAsync, since leading or trailing spaces there can be deliberate.

The three methods repeat the same guard, and the trimming has to apply to all of them, otherwise a key could be set with padding and then not be found when read or removed the same way. So I move the guard into one private helper that checks the key and returns it trimmed, and each method reassigns key from it as its first step. The helper's parameter is also called key, so the exception keeps its parameter name as well as its message. The call stays ahead of both the global branch and the repository lookup, so a blank key is still refused before any of that work, as the comment in GetAsync promises. string.Trim and IsNullOrWhiteSpace share the same idea of whitespace, so a key that passes the check cannot become empty afterwards.

Tests should use a fake IGitConfig and assert the exact key it receives for a padded input: in GetAsync, and in SetAsync and UnsetAsync for both the global and the local path. One case should pin that "difftool.my tool.cmd" arrives unchanged, another that a padded value is passed through untouched. A blank key should still throw ArgumentException without the resolver or IGitConfig being called.

@@ -33,8 +33,7 @@
     {
         // A null, empty or whitespace key is rejected before any lookup, so no database or Git
         // call is made.
-        if (string.IsNullOrWhiteSpace(key))
-            throw new ArgumentException("Config key must not be empty.", nameof(key));
+        key = NormalizeKey(key);
 
         var repoPath = await _context.ResolveRepoPathOrNullAsync(repositoryId, cancellationToken);
         return await _git.GetConfigAsync(repoPath, key, cancellationToken);
@@ -44,8 +43,7 @@
         Guid? repositoryId, string key, string value, bool global,
         CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(key))
-            throw new ArgumentException("Config key must not be empty.", nameof(key));
+        key = NormalizeKey(key);
 
         // With global set, repositoryId is ignored and never looked up.
         if (global)
@@ -65,8 +63,7 @@
         Guid? repositoryId, string key, bool global,
         CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(key))
-            throw new ArgumentException("Config key must not be empty.", nameof(key));
+        key = NormalizeKey(key);
 
         if (global)
         {
@@ -80,4 +77,16 @@
             ?? throw new InvalidOperationException("A repository is required to unset local config.");
         await _git.UnsetConfigAsync(repoPath, key, cancellationToken);
     }
+
+    /// <summary>Rejects a blank key and strips the whitespace around any other.</summary>
+    private static string NormalizeKey(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("Config key must not be empty.", nameof(key));
+
+        // A key starts with a section name and ends with a variable name, and Git allows
+        // whitespace in neither, so padding is never part of the key. A subsection may contain
+        // spaces, as in "difftool.my tool.cmd", so whitespace inside the key is kept.
+        return key.Trim();
+    }
 }
